Every prefab here must carry the name of the ManagerPrincipal field that holds it, because placed boxes are recognised as "<field>(Clone)". Today that rule is kept by hand: each prefab's name is typed once as a string and again as the field it is assigned to, across more than ninety lines. A misspelt string still compiles and still fills the field, but every copy then has the wrong name. The name should be written once, and the field should follow from it. A name that matches no GameObject field should stop the scene build with a clear message. The built prefabs and fields must stay exactly as they are now.

Build fills ManagerPrincipal in one long run of assignments such as mp.cubo1 = Prefab(Box("cubo1", 8, "Cubo1")) and mp.bola = Shot<disparo>("bola"). The header says why the string matters: a prefab is named after the field that holds it, so a placed box shows up as "<field>(Clone)". Nothing in the code enforces this. The string and the field name are two separate tokens that only agree because someone typed them to agree.

That is the weakness. If the literal in mp.cubo2Verde = Prefab(Box("cubo2Verd", 8, "Cubo2")) loses a letter, the compiler accepts it and the field is filled. The only visible effect is that every copy is called "cubo2Verd(Clone)", and that shows up far away in whatever relies on the clone name. With about ninety such pairs, plus the rotators, rails and contact boxes, the risk grows every time a kind of box is added.

The obvious alternative would be to keep the assignments and add a separate check listing every field and the name it expects. That writes each name a third time, so it makes the problem worse. I would rather let the prefab's own name decide which field it lands in. Build then stores each prefab through one helper, Keep. Keep looks up a public GameObject field of ManagerPrincipal by the prefab's name and sets it through System.Reflection. If no such field exists, or the field is not a GameObject, it throws an ArgumentException. I use the prefab's name as it comes back from Host.Prefab rather than a second string, because that is the same name the clones will carry. The check therefore tests exactly the thing the header's rule is about. The assignments today read like plain public fields, so GetField with its default public lookup should find them. This is probably true for all of them, and Keep failing loudly on any that are properties is the right outcome anyway.

With Keep in place, the long runs of plain boxes no longer need a line of code each. I describe them as rows of a table, each with a name, layer, tag and turn, in a small Row struct. One array per section of the header: the layer 8 shooters, the layer 8 holders, the two-storey boxes, the layer 14 boxes and the portals. The plain sections go through BuildAll, which makes Prefab(Box(name, layer, tag)) for each row and hands it to Keep. The holders and two-storey boxes loop over their rows and call the existing Holder and TwoStoreys with the row's values. The rows read almost like the header table, which is the point: the data sits in one place, in one form.

The shots cannot go into a row table. Each one needs its script as a type argument, and several are configured straight after they are made. So Shot<T> takes mp as well and stores its prefab through Keep before returning it. The configuration lines stay word for word. They read mp.bolaMagica, mp.bolaTnt and so on, and those fields are already set when the lines run. disparoUltimateGo is not a Shot, so it goes through Keep directly. Its scale, trigger collider, Rigidbody and script are still added afterwards through the field, as they are now.

The rotators, rails and contact boxes already come out named after their fields: Rotator, Rails and SubeBaja take the field name as their argument, and SubZero and the cajaMovimiento holder write it themselves. Here the change is only to wrap each call in Keep instead of assigning its result. The lines after them that read mp.rotador4Eng and mp.subeBajaMulti stay as they are. They build the "que no te deje caja" child and the stacked crate, and they run after Keep has filled those fields.

There is one deliberate exception. cajaFlechaBlanca is named "caja switch", because CajaImpacto finds its partner by that name. Passing it to Keep would throw, since there is no field called "caja switch". So it keeps its explicit assignment, with a comment beside it saying why, and the header names it as the one exception. That is better than teaching Keep an override for a single case.

Order matters in a few places, and I keep it. The shooters are built before the rotators that leave mp.cubo1, mp.cubo4Naranja and mp.cubo3Naranja. The layer 14 rows, including cubo5Clasico, are built before the rails that receive mp.cubo5Clasico. mp.bola exists before the switch box takes it. Within each section, the rows appear in the same order as the old assignments. So Host.Prefab is still called in the same sequence, in case it cares.

Two worked examples. For the row new Row("cubo1", 8, "Cubo1"), BuildAll makes a 1.6 x 1.6 x 1 box called "cubo1" on layer 8 with tag "Cubo1" and prefabs it. Keep then finds the field cubo1 and stores the box there. mp.cubo1 ends up holding exactly what the old line put there. For a mistyped row new Row("cubo2Verd", 8, "Cubo2"), the old style would have compiled and filled mp.cubo2Verde with a box named "cubo2Verd". Now GetField("cubo2Verd") returns null, and Build stops with "ManagerPrincipal has no GameObject field named cubo2Verd" before any level is placed.

The two-storey rows carry layer 8 even though TwoStoreys hardcodes layer 8 for both storeys. I keep the value in the rows so they read like the header table, and I leave TwoStoreys alone. Rows for the layer 14 plain box carry "Untagged" explicitly. That matches the default that Box(name, 14) relied on, so cubo5Clasico comes out the same.

Nothing a caller sees changes. The scene setup still calls MainScenePrefabs.Build(mp, cam) and then EffectPrefab("efecto impacto"). Neither signature changes. Shot<T>, Row, BuildAll and Keep are private to the class. EffectPrefab is untouched. Every field Build filled before it still fills, with the same object built the same way. The only new behaviour is the exception when a name and the fields disagree. That cannot happen with the names as they stand, because each row uses the exact string the old assignment used.

The new code needs System.Reflection for FieldInfo, so I add that using directive next to the existing UnityEngine one. The exception is System.ArgumentException, written out in full so it does not need another import. Type lookup via typeof(ManagerPrincipal) and typeof(GameObject) uses only what the file already refers to.

A test should pin down two things. After Build, each field the header table lists is non-null and holds an object whose name equals the field name. The exception is cajaFlechaBlanca, which holds "caja switch". Second, Keep given a prefab named after a missing field throws ArgumentException with that name in the message, and one named after a non-GameObject field throws as well. The existing one-tap level checks listed in the header should still pass unchanged. That is the practical proof that the table builds the same prefabs as the old hand-written lines.

@@ -1,6 +1,8 @@
 // The box and shot prefabs of the MainScene scene: what ManagerPrincipal.PonerCaja places for each level
 // code and what DestruirCubo fires, with the layer, tag, script and parts those methods and the box scripts
-// read. Every prefab is named after the ManagerPrincipal field that holds it (so a placed box is "<field>(Clone)").
+// read. Every prefab is named after the ManagerPrincipal field that holds it (so a placed box is "<field>(Clone)"):
+// the name is written once and Build stores each prefab in the field its name gives, failing if there is no such
+// GameObject field. The one exception is cajaFlechaBlanca, named "caja switch" (see below).
 //
 // Sizes: a box is 1.6 x 1.6 x 1 (cells are 2 apart, so neighbours never overlap), a shot 0.3 x 0.3 x 0.3
 // with a kinematic Rigidbody without gravity (shots move in their own Update; the Rigidbody makes contacts).
@@ -76,6 +78,7 @@
 //  9-15 and 10-10/10-11 (TNT and rotators), 25-0 (mover, sub-zero), 52-5 (switch pair), 36-0 (cajaMovimiento),
 //  53-16 (resistant chain), 1-16, 5-16, 10-16. The carts (13-1, 13-3) and the two-storey boxes (26-11)
 //  leave a box whichever box is tapped.
+using System.Reflection;
 using UnityEngine;
 
 static class MainScenePrefabs
@@ -83,6 +86,109 @@
 	static GameObject mainCamera;
 	static Transform posicionFinal;
 
+	/// <summary>A row of the table: a box named after its ManagerPrincipal field, its layer, tag and turn.</summary>
+	struct Row
+	{
+		public string name;
+		public int layer;
+		public string tag;
+		public float turn;
+
+		public Row(string name, int layer, string tag, float turn)
+		{
+			this.name = name;
+			this.layer = layer;
+			this.tag = tag;
+			this.turn = turn;
+		}
+
+		public Row(string name, int layer, string tag) : this(name, layer, tag, 0) { }
+	}
+
+	// Layer 8 shooters.
+	static readonly Row[] shooters =
+	{
+		new Row("cubo1", 8, "Cubo1"),
+		new Row("cubo2", 8, "Cubo1"),
+		new Row("cubo3", 8, "Cubo1"),
+		new Row("cubo4", 8, "Cubo1"),
+		new Row("cubo1Verde", 8, "Cubo2"),
+		new Row("cubo2Verde", 8, "Cubo2"),
+		new Row("cubo3Verde", 8, "Cubo2"),
+		new Row("cubo4Verde", 8, "Cubo2"),
+		new Row("cubo1Rojo", 8, "Cubo3"),
+		new Row("cubo2Rojo", 8, "Cubo3"),
+		new Row("cubo3Rojo", 8, "Cubo3"),
+		new Row("cubo4Rojo", 8, "Cubo3"),
+		new Row("cubo1Celeste", 8, "Cubo4"),
+		new Row("cubo2Celeste", 8, "Cubo4"),
+		new Row("cubo3Celeste", 8, "Cubo4"),
+		new Row("cubo4Celeste", 8, "Cubo4"),
+		new Row("cubo1Violeta", 8, "Cubo6"),
+		new Row("cubo2Violeta", 8, "Cubo6"),
+		new Row("cubo3Violeta", 8, "Cubo6"),
+		new Row("cubo4Violeta", 8, "Cubo6"),
+		new Row("cubo3Naranja", 8, "Cubo8"),
+		new Row("cubo4Naranja", 8, "Cubo8"),
+		new Row("cuboTnt", 8, "Cubo7"),
+		new Row("cajaDisparoMovedor", 8, "Cubo0"),
+		new Row("cajaDisparoMovedorVerde", 8, "Cubo9"),
+		new Row("cajaMovedorRojo", 8, "RojaMovedora"),
+		new Row("cajaRotadoraAzul", 8, "CuboMagico2"),
+		new Row("cajaRotadoraAzul2", 8, "CuboMagico3"),
+		new Row("cuboCelesteRojo", 8, "Cubo11"),
+		new Row("cajaTnt2", 8, "Cubo12"),
+		new Row("cajaUltimateDirection", 8, "Cubo13"),
+		new Row("cajaCelesteDobleAlto", 8, "Cubo15"),
+		new Row("CuboEscupeDoble", 8, "CuboEscupeDoble"),
+	};
+
+	// Layer 8 on a holder (turned about z by PonerCaja); turn is that of the box inside.
+	static readonly Row[] holders =
+	{
+		new Row("cajaMagicaRosa", 8, "CuboMagico", -90),
+		new Row("cajaMagicoDoble", 8, "CuboMagicoDoblete", -90),
+		new Row("cajaMagicoVerde", 8, "CuboMagicoVerde", -90),
+	};
+
+	// Two-storey boxes; turn is that of both storeys.
+	static readonly Row[] storeys =
+	{
+		new Row("MultiDimensionCeleste", 8, "Cubo5", -90),
+		new Row("multidimensionNormal", 8, "Cubo1", -90),
+		new Row("multidimensionCelesteAbajo", 8, "Cubo5", 90),
+		new Row("multidimensionNaranja", 8, "Cubo8", -90),
+		new Row("multidimensionRoja", 8, "Cubo3", -90),
+		new Row("multidimensionVerde", 8, "Cubo2", -90),
+	};
+
+	// Layer 14 boxes that are only a box (the switch pair and the rails are built apart).
+	static readonly Row[] layer14 =
+	{
+		new Row("cubo5Clasico", 14, "Untagged"),
+		new Row("cuboResistente", 14, "Cubo2"),
+		new Row("cuboSuperResistente", 14, "Cubo4"),
+		new Row("cajaResistenteUltra", 14, "Cubo7"),
+		new Row("cuboDobleArribaYAbajo", 14, "Cubo3"),
+		new Row("cuboDobleIzqYDer", 14, "Cubo3"),
+		new Row("cuboDobleArribaYAbajoCeleste", 14, "Cubo5"),
+		new Row("cuboDobleIzqYDerAmarillo", 14, "Cubo6"),
+		new Row("cajaL", 14, "Cubo11"),
+		new Row("AllDirection", 14, "Cubo12"),
+		new Row("cuboUltimate", 14, "spawnearDisparoUltimate"),
+	};
+
+	// Layer 15, portals.
+	static readonly Row[] portals =
+	{
+		new Row("portal1", 15, "Cubo1"),
+		new Row("portal2", 15, "Cubo2"),
+		new Row("portal3", 15, "Cubo3"),
+		new Row("portal4", 15, "Cubo4"),
+		new Row("portal5", 15, "Cubo5"),
+		new Row("portal6", 15, "Cubo6"),
+	};
+
 	public static void Build(ManagerPrincipal mp, GameObject cam)
 	{
 		mainCamera = cam;
@@ -90,127 +196,76 @@
 		GameObject efectoMagico = EffectPrefab("efecto magico");
 
 		// Shots.
-		mp.bola = Shot<disparo>("bola");
-		mp.bolaVerde = Shot<disparoVerde>("bolaVerde");
-		mp.bolaRoja = Shot<DisparoRojo>("bolaRoja");
-		mp.bolaCeleste = Shot<DisparoCeleste>("bolaCeleste");
-		mp.bolaCeleste1 = Shot<DisparoCeleste>("bolaCeleste1");
-		mp.bolaCeleste2 = Shot<DisparoCeleste>("bolaCeleste2");
-		mp.bolaCelesteRoja = Shot<DisparoCeleste>("bolaCelesteRoja");
-		mp.disparoCelesteDobleAltura = Shot<DisparoCeleste>("disparoCelesteDobleAltura");
-		mp.bolaMagica = Shot<DisparoMagico>("bolaMagica");
+		Shot<disparo>(mp, "bola");
+		Shot<disparoVerde>(mp, "bolaVerde");
+		Shot<DisparoRojo>(mp, "bolaRoja");
+		Shot<DisparoCeleste>(mp, "bolaCeleste");
+		Shot<DisparoCeleste>(mp, "bolaCeleste1");
+		Shot<DisparoCeleste>(mp, "bolaCeleste2");
+		Shot<DisparoCeleste>(mp, "bolaCelesteRoja");
+		Shot<DisparoCeleste>(mp, "disparoCelesteDobleAltura");
+		Shot<DisparoMagico>(mp, "bolaMagica");
 		mp.bolaMagica.GetComponent<DisparoMagico>().efectMagico = efectoMagico;
-		mp.bolaMagicoVerde = Shot<DisparoMagico>("bolaMagicoVerde");
+		Shot<DisparoMagico>(mp, "bolaMagicoVerde");
 		mp.bolaMagicoVerde.GetComponent<DisparoMagico>().efectMagico = efectoMagico;
 		mp.bolaMagicoVerde.GetComponent<DisparoMagico>().verde = true;
-		mp.bolaMovedora = Shot<DisparoMovedor>("bolaMovedora");
-		mp.bolaMovedoraVerde = Shot<DisparoMovedor>("bolaMovedoraVerde");
-		mp.bolaMovedorRojo = Shot<DisparoMovedor>("bolaMovedorRojo");
+		Shot<DisparoMovedor>(mp, "bolaMovedora");
+		Shot<DisparoMovedor>(mp, "bolaMovedoraVerde");
+		Shot<DisparoMovedor>(mp, "bolaMovedorRojo");
 		mp.bolaMovedorRojo.GetComponent<DisparoMovedor>().rojo = true;
-		mp.bolaUltraRex = Shot<DisparoScale>("bolaUltraRex");
-		mp.bolaTnt = Shot<DisparoScale>("bolaTnt");
+		Shot<DisparoScale>(mp, "bolaUltraRex");
+		Shot<DisparoScale>(mp, "bolaTnt");
 		mp.bolaTnt.transform.localScale = new Vector3(3.2f, 3.2f, 3.2f);
 		mp.bolaTnt.GetComponent<DisparoScale>().tnt = true;
 		mp.bolaTnt.GetComponent<DisparoScale>().limite = 2;
-		mp.disparoUltimateGo = Host.Prefab(Kit.Obj("disparoUltimateGo"));
+		Keep(mp, Host.Prefab(Kit.Obj("disparoUltimateGo")));
 		mp.disparoUltimateGo.transform.localScale = new Vector3(3.2f, 3.2f, 3.2f);
 		mp.disparoUltimateGo.AddComponent<BoxCollider>().isTrigger = true;
 		Kinematic(mp.disparoUltimateGo);
 		Kit.Add<disparoUltimate>(mp.disparoUltimateGo);
-		mp.bolaTntDirection = Shot<DisparoScale>("bolaTntDirection");
+		Shot<DisparoScale>(mp, "bolaTntDirection");
 		mp.bolaTntDirection.GetComponent<DisparoScale>().tnt2 = true;
 		mp.bolaTntDirection.GetComponent<DisparoScale>().disparoTnt = mp.bolaTnt;
-		mp.bolaUltimateDirection = Shot<DisparoScale>("bolaUltimateDirection");
+		Shot<DisparoScale>(mp, "bolaUltimateDirection");
 		mp.bolaUltimateDirection.GetComponent<DisparoScale>().disparoUltimate = true;
 		mp.bolaUltimateDirection.GetComponent<DisparoScale>().disparoTnt = mp.disparoUltimateGo;
-		mp.disparoAzulMagico = Shot<DisparoRotador>("disparoAzulMagico");
+		Shot<DisparoRotador>(mp, "disparoAzulMagico");
 		mp.disparoAzulMagico.GetComponent<DisparoRotador>().efectMagico = efectoMagico;
 
 		// Layer 8 shooters.
-		mp.cubo1 = Prefab(Box("cubo1", 8, "Cubo1"));
-		mp.cubo2 = Prefab(Box("cubo2", 8, "Cubo1"));
-		mp.cubo3 = Prefab(Box("cubo3", 8, "Cubo1"));
-		mp.cubo4 = Prefab(Box("cubo4", 8, "Cubo1"));
-		mp.cubo1Verde = Prefab(Box("cubo1Verde", 8, "Cubo2"));
-		mp.cubo2Verde = Prefab(Box("cubo2Verde", 8, "Cubo2"));
-		mp.cubo3Verde = Prefab(Box("cubo3Verde", 8, "Cubo2"));
-		mp.cubo4Verde = Prefab(Box("cubo4Verde", 8, "Cubo2"));
-		mp.cubo1Rojo = Prefab(Box("cubo1Rojo", 8, "Cubo3"));
-		mp.cubo2Rojo = Prefab(Box("cubo2Rojo", 8, "Cubo3"));
-		mp.cubo3Rojo = Prefab(Box("cubo3Rojo", 8, "Cubo3"));
-		mp.cubo4Rojo = Prefab(Box("cubo4Rojo", 8, "Cubo3"));
-		mp.cubo1Celeste = Prefab(Box("cubo1Celeste", 8, "Cubo4"));
-		mp.cubo2Celeste = Prefab(Box("cubo2Celeste", 8, "Cubo4"));
-		mp.cubo3Celeste = Prefab(Box("cubo3Celeste", 8, "Cubo4"));
-		mp.cubo4Celeste = Prefab(Box("cubo4Celeste", 8, "Cubo4"));
-		mp.cubo1Violeta = Prefab(Box("cubo1Violeta", 8, "Cubo6"));
-		mp.cubo2Violeta = Prefab(Box("cubo2Violeta", 8, "Cubo6"));
-		mp.cubo3Violeta = Prefab(Box("cubo3Violeta", 8, "Cubo6"));
-		mp.cubo4Violeta = Prefab(Box("cubo4Violeta", 8, "Cubo6"));
-		mp.cubo3Naranja = Prefab(Box("cubo3Naranja", 8, "Cubo8"));
-		mp.cubo4Naranja = Prefab(Box("cubo4Naranja", 8, "Cubo8"));
-		mp.cuboTnt = Prefab(Box("cuboTnt", 8, "Cubo7"));
-		mp.cajaDisparoMovedor = Prefab(Box("cajaDisparoMovedor", 8, "Cubo0"));
-		mp.cajaDisparoMovedorVerde = Prefab(Box("cajaDisparoMovedorVerde", 8, "Cubo9"));
-		mp.cajaMovedorRojo = Prefab(Box("cajaMovedorRojo", 8, "RojaMovedora"));
-		mp.cajaRotadoraAzul = Prefab(Box("cajaRotadoraAzul", 8, "CuboMagico2"));
-		mp.cajaRotadoraAzul2 = Prefab(Box("cajaRotadoraAzul2", 8, "CuboMagico3"));
-		mp.cuboCelesteRojo = Prefab(Box("cuboCelesteRojo", 8, "Cubo11"));
-		mp.cajaTnt2 = Prefab(Box("cajaTnt2", 8, "Cubo12"));
-		mp.cajaUltimateDirection = Prefab(Box("cajaUltimateDirection", 8, "Cubo13"));
-		mp.cajaCelesteDobleAlto = Prefab(Box("cajaCelesteDobleAlto", 8, "Cubo15"));
-		mp.CuboEscupeDoble = Prefab(Box("CuboEscupeDoble", 8, "CuboEscupeDoble"));
+		BuildAll(mp, shooters);
 		mp.CuboEscupeDobleMaterialSimple = Kit.Mat("CuboEscupeDoble simple");
 
 		// Layer 8 on a holder (turned about z by PonerCaja).
-		mp.cajaMagicaRosa = Holder("cajaMagicaRosa", 8, "CuboMagico", -90);
-		mp.cajaMagicoDoble = Holder("cajaMagicoDoble", 8, "CuboMagicoDoblete", -90);
-		mp.cajaMagicoVerde = Holder("cajaMagicoVerde", 8, "CuboMagicoVerde", -90);
+		foreach (Row r in holders)
+			Keep(mp, Holder(r.name, r.layer, r.tag, r.turn));
 
 		// Two-storey boxes.
-		mp.MultiDimensionCeleste = TwoStoreys("MultiDimensionCeleste", "Cubo5", -90);
-		mp.multidimensionNormal = TwoStoreys("multidimensionNormal", "Cubo1", -90);
-		mp.multidimensionCelesteAbajo = TwoStoreys("multidimensionCelesteAbajo", "Cubo5", 90);
-		mp.multidimensionNaranja = TwoStoreys("multidimensionNaranja", "Cubo8", -90);
-		mp.multidimensionRoja = TwoStoreys("multidimensionRoja", "Cubo3", -90);
-		mp.multidimensionVerde = TwoStoreys("multidimensionVerde", "Cubo2", -90);
+		foreach (Row r in storeys)
+			Keep(mp, TwoStoreys(r.name, r.tag, r.turn));
 
 		// Layer 14.
-		mp.cubo5Clasico = Prefab(Box("cubo5Clasico", 14));
-		mp.cuboResistente = Prefab(Box("cuboResistente", 14, "Cubo2"));
-		mp.cuboSuperResistente = Prefab(Box("cuboSuperResistente", 14, "Cubo4"));
-		mp.cajaResistenteUltra = Prefab(Box("cajaResistenteUltra", 14, "Cubo7"));
-		mp.cuboDobleArribaYAbajo = Prefab(Box("cuboDobleArribaYAbajo", 14, "Cubo3"));
-		mp.cuboDobleIzqYDer = Prefab(Box("cuboDobleIzqYDer", 14, "Cubo3"));
-		mp.cuboDobleArribaYAbajoCeleste = Prefab(Box("cuboDobleArribaYAbajoCeleste", 14, "Cubo5"));
-		mp.cuboDobleIzqYDerAmarillo = Prefab(Box("cuboDobleIzqYDerAmarillo", 14, "Cubo6"));
-		mp.cajaL = Prefab(Box("cajaL", 14, "Cubo11"));
-		mp.AllDirection = Prefab(Box("AllDirection", 14, "Cubo12"));
-		mp.cuboUltimate = Prefab(Box("cuboUltimate", 14, "spawnearDisparoUltimate"));
+		BuildAll(mp, layer14);
+		// Named "caja switch", not after its field: CajaImpacto finds its partner by that name.
 		mp.cajaFlechaBlanca = Prefab(CajaImpacto(Box("caja switch", 14, "SumarBola"), mp.bola, true));
-		mp.carrilesClasico = Rails<ObjetoCarrito>("carrilesClasico", 0, mp.cubo5Clasico);
-		mp.carrilesDerecha = Rails<ObjetoCarrito>("carrilesDerecha", -90, mp.cubo5Clasico);
-		mp.carrilesArriba = Rails<ObjetoCarrito1>("carrilesArriba", 0, mp.cubo5Clasico);
+		Keep(mp, Rails<ObjetoCarrito>("carrilesClasico", 0, mp.cubo5Clasico));
+		Keep(mp, Rails<ObjetoCarrito>("carrilesDerecha", -90, mp.cubo5Clasico));
+		Keep(mp, Rails<ObjetoCarrito1>("carrilesArriba", 0, mp.cubo5Clasico));
 
 		// Layer 15, portals.
-		mp.portal1 = Prefab(Box("portal1", 15, "Cubo1"));
-		mp.portal2 = Prefab(Box("portal2", 15, "Cubo2"));
-		mp.portal3 = Prefab(Box("portal3", 15, "Cubo3"));
-		mp.portal4 = Prefab(Box("portal4", 15, "Cubo4"));
-		mp.portal5 = Prefab(Box("portal5", 15, "Cubo5"));
-		mp.portal6 = Prefab(Box("portal6", 15, "Cubo6"));
+		BuildAll(mp, portals);
 
 		// Layer 16, rotators.
-		mp.rotador = Rotator("rotador", mp.cubo1, new Vector3(90, 0, 0), false);
-		mp.rotador2 = Rotator("rotador2", mp.cubo1, new Vector3(-90, 0, 0), false);
-		mp.rotador3Eng = Rotator("rotador3Eng", mp.cubo4Naranja, new Vector3(0, -90, 0), true);
+		Keep(mp, Rotator("rotador", mp.cubo1, new Vector3(90, 0, 0), false));
+		Keep(mp, Rotator("rotador2", mp.cubo1, new Vector3(-90, 0, 0), false));
+		Keep(mp, Rotator("rotador3Eng", mp.cubo4Naranja, new Vector3(0, -90, 0), true));
 		GameObject enganchado = Kit.Obj("rotador enganchado");
 		ObjetoRotador1 r1 = Kit.Add<ObjetoRotador1>(enganchado);
 		r1.efecto = EffectPrefab("efecto rotador enganchado");
 		r1.objetoQueDeja = mp.cubo3Naranja;
 		r1.posicionFinal = posicionFinal;
 		r1.rotacion = new Vector3(0, 90, 0);
-		mp.rotador4Eng = Rotator("rotador4Eng", Host.Prefab(enganchado), Vector3.zero, true);
+		Keep(mp, Rotator("rotador4Eng", Host.Prefab(enganchado), Vector3.zero, true));
 		GameObject queNo = Kit.Obj("que no te deje caja", -2, 0, 0.4f, mp.rotador4Eng);
 		queNo.transform.localScale = new Vector3(1.6f, 1.6f, 0.2f);
 		queNo.AddComponent<BoxCollider>();
@@ -218,19 +273,37 @@
 		Host.Prefab(mp.rotador4Eng);
 
 		// Layer 0, boxes that act on a contact.
-		mp.cajaSubZero = SubZero();
-		mp.subeBaja = SubeBaja("subeBaja", false, false);
-		mp.subeBajaMulti = SubeBaja("subeBajaMulti", true, false);
+		Keep(mp, SubZero());
+		Keep(mp, SubeBaja("subeBaja", false, false));
+		Keep(mp, SubeBaja("subeBajaMulti", true, false));
 		StackedCrate(mp.subeBajaMulti);
-		mp.subeBajaDireccion = SubeBaja("subeBajaDireccion", false, true);
+		Keep(mp, SubeBaja("subeBajaDireccion", false, true));
 		GameObject movimiento = Kit.Obj("cajaMovimiento");
 		GameObject box = Box("caja movimiento", 0, "Untagged", movimiento);
 		box.transform.localRotation = Quaternion.Euler(90, 0, 0);
 		CajaImpacto(box, mp.bola, false);
-		mp.cajaMovimiento = Prefab(movimiento);
+		Keep(mp, Prefab(movimiento));
 	}
 
 	static GameObject Prefab(GameObject go) { return Host.Prefab(go); }
+
+	/// <summary>Builds a plain box for each row and stores it in the field it is named after.</summary>
+	static void BuildAll(ManagerPrincipal mp, Row[] rows)
+	{
+		foreach (Row r in rows)
+			Keep(mp, Prefab(Box(r.name, r.layer, r.tag)));
+	}
+
+	/// <summary>Stores a prefab in the ManagerPrincipal field named as the prefab is, so that its copies
+	/// (name(Clone)) carry the field's name; fails if there is no GameObject field of that name.</summary>
+	static GameObject Keep(ManagerPrincipal mp, GameObject prefab)
+	{
+		FieldInfo field = typeof(ManagerPrincipal).GetField(prefab.name);
+		if (field == null || field.FieldType != typeof(GameObject))
+			throw new System.ArgumentException("ManagerPrincipal has no GameObject field named " + prefab.name);
+		field.SetValue(mp, prefab);
+		return prefab;
+	}
 
 	/// <summary>A box: 1.6 x 1.6 x 1 with a renderer and a box collider.</summary>
 	static GameObject Box(string name, int layer, string tag = "Untagged", GameObject parent = null)
@@ -251,7 +324,8 @@
 		rb.useGravity = false;
 	}
 
-	static GameObject Shot<T>(string name) where T : MonoBehaviour
+	/// <summary>A shot named after its ManagerPrincipal field, stored there.</summary>
+	static GameObject Shot<T>(ManagerPrincipal mp, string name) where T : MonoBehaviour
 	{
 		GameObject go = Kit.Obj(name);
 		go.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
@@ -259,7 +333,7 @@
 		go.AddComponent<BoxCollider>();
 		Kinematic(go);
 		go.AddComponent<T>();
-		return Host.Prefab(go);
+		return Keep(mp, Host.Prefab(go));
 	}
 
 	/// <summary>A flash that is copied where something happens (EfectoClasico hides the copy after 0.4 s).</summary>
